FeedbackPattern is a sparse enum with two sentinels (None and End) and many unassigned gaps, such as 2 to 5, 20, and the even values between 24 and 32. Today nothing tells a caller whether a value, for example one cast from an int or read from settings, is a real pattern before it goes to the native feedback calls. Patterns also fall into clear groups by usage (dial keys, alerts, navigation and so on), but callers can only express that by hand-written lists. Add a way to check that a pattern is real and to learn which group it belongs to.

The file declares three enums that mirror the native feedback header: FeedbackError, FeedbackPattern and FeedbackType. FeedbackPattern matters most because the public play entry point and the native resource-path lookup both take a FeedbackPattern as an argument. The enum is not contiguous. TAP is 0 and SIP is 1, then the dial keys start at Key0 = 6, so 2 to 5 are unassigned. Hold is 19 and HWTap is 21. The alert values Message, Email, Wakeup, Schedule, Timer and General are the odd numbers from 23 to 33, so every even value in between has no name. Several more gaps follow before End = 93. On top of that, None = -1 and End = 93 are sentinels, not patterns, and neither carries a comment saying so.

Because C# enums accept any underlying int, a caller can hold (FeedbackPattern)2 or FeedbackPattern.End without any complaint from the compiler. The binding passes the value straight to native code, so the caller only finds out from an error code after the call, if it finds out at all. I can't confirm from here how the native side treats an unknown value. I'd rather let callers check before the call than rely on that behaviour.

The second gap is grouping. The per-value comments already sort the patterns into families: "Used for dial key …", the alarm and message alerts, the device-state events (power, charger, battery, lock, Bluetooth), the focus-movement values, the on-screen keyboard values, and the boot, tutorial and home melodies. A UI layer that wants to mute all navigation sounds, or treat dial keys differently, must repeat that sorting in its own code. Those copies drift as soon as the enum grows.

I want one classification, kept in this file next to the enum, that answers both questions. A new public enum, FeedbackPatternCategory, names the groups. A static extension class adds GetCategory and IsPlayable to FeedbackPattern. GetCategory is a switch over the named members. Any value that is not listed, including None, End and every gap, falls to the default branch and returns FeedbackPatternCategory.Unknown. IsPlayable is just "category is not Unknown". The two can never disagree, because they share one table.

I considered calling Enum.IsDefined for the playability check. It is weaker here because it returns true for None and End, which are exactly the values I most want to reject. It also goes through reflection and gives no grouping. There is also a lookup trap in this file. The code sits inside the namespace Tizen.TV.System.Manager, so a bare System qualifier would resolve to Tizen.TV.System rather than the BCL, and I would need a global:: qualifier or an extra using to reach Enum safely. An explicit switch avoids all of this. It is also the only place where the grouping can be written down anyway. The file already imports System.Runtime.CompilerServices, so I can mark the tiny IsPlayable and IsDialKey wrappers with MethodImpl AggressiveInlining without adding an import.

Choosing the groups takes care, because each value should land in exactly one. Touch covers TAP, SIP, Hold, HWTap and HWHold. DialKey covers Key0 through Key9 plus KeyStar, KeySharp and KeyBack. Alert covers the six odd-valued alarm and message patterns. Device covers PowerOn, PowerOff, ChargerConn, ChargingError, FullCharged, LowBatt, Lock, Unlock, VibrationOn, SilentOff, BTConnected and BTDisconnected. List covers ListReorder, ListSlider and VolumeKey, since all three describe list or slider movement. Navigation covers MoveNavigation through InitialEntry. Keyboard covers the four Osk values, SIPop, SIMove and the two IME values. Their comments tie them to key presses in the booting screen, the Software Input Panel or text clearing. Voice covers VoiceResponse, SIVoiceSuccess and SIVpoceFailure. Scene covers the sports-mode toggles, BOOTING, OOBE, Tutorial, Home_Close and Home_Open.

I keep the member name SIVpoceFailure exactly as it is. Renaming it would break any caller that already uses it, and fixing that spelling is a separate matter.

FeedbackPatternCategory puts Unknown at 0. A default-initialised category then means "not a pattern", which matches the sentinel meaning. The other members take consecutive values after it. None of these values crosses into native code, so the numbering is free.

The enum documentation should tell the same story as the classifier. I'm adding a comment to None and to End stating that they are sentinels and not playable, pointing at IsPlayable. I'm also adding short section comments at three boundaries where the gaps are easy to miss. Before the dial keys, a note says that 2 to 5 are unassigned. Before the alerts, a note says that only the odd values from 23 to 33 are used. Before the navigation values, a note names the Navigation group. The file-level summary gains one sentence saying that the file also classifies patterns. The file header describes the file's contents, so it would otherwise become incomplete.

Two examples. FeedbackPattern.Key5 has the value 11. Today a caller has no helper and just passes it along. With the new code, Key5.GetCategory() returns DialKey, and both IsPlayable() and IsDialKey() return true. The value (FeedbackPattern)2 compiles today and reaches native code unchecked. With the new code it hits the default branch, so GetCategory returns Unknown and IsPlayable returns false. FeedbackPattern.End with value 93 and FeedbackPattern.None with value -1 behave the same way: Unknown, not playable.

Nothing about the existing enums changes. No member is renamed or renumbered, so FeedbackPlayType(FeedbackType, FeedbackPattern) and the feedback_get_resource_path import keep their signatures and pass the same ints as before. FeedbackError and FeedbackType are untouched, including the existing End and LED pair that share the value 3. The new helpers are purely opt-in. I am deliberately not making the play method reject unplayable values. That would change the results callers see, and it belongs to another file.

Maintenance is the main risk. When someone adds a value to FeedbackPattern, it will quietly classify as Unknown until it is added to the switch. I note this in the class summary. A test should walk every name returned for the enum, assert that only None and End map to Unknown, and assert that every other named value gets a non-Unknown category. That test fails as soon as the switch falls behind.

The test should also pin a few specific mappings, such as Key0 and KeyBack to DialKey, Email to Alert, SIPop to Keyboard, and Home_Open to Scene. It should check that the gap values 2, 20, 24 and 89 are not playable, and that IsDialKey is false for Hold even though Hold sits right after the dial keys.

@@ -5,6 +5,7 @@
     /// <summary>
     ///  @file  feedback.h
     ///  @brief This file contains the Common feedback related structures, enumerations, and methods.
+    ///  It also classifies feedback patterns into categories and tells real patterns apart from sentinels and unassigned values.
     /// </summary>
 
     public enum FeedbackError
@@ -42,6 +43,9 @@
 
     public enum FeedbackPattern
     {
+        /// 
+        ///  Sentinel for no pattern. Not playable; see FeedbackPatternExtensions.IsPlayable.
+        /// 
         None = -1,
         /// 
         ///  Used for key tap, menu selection, popup buttons, and so on.
@@ -53,6 +57,8 @@
         /// 
         SIP = 1,
 
+        // Dial keys (FeedbackPatternCategory.DialKey). Values 2 to 5 are unassigned.
+
         /// 
         ///  Used for dial key 0.
         /// 
@@ -133,6 +139,8 @@
         /// 
         HWHold = 22,
 
+        // Alerts (FeedbackPatternCategory.Alert). Only the odd values from 23 to 33 are used; the even values between them are unassigned.
+
         /// 
         ///  Used for message alerting.
         /// 
@@ -238,6 +246,8 @@
         /// 
         VolumeKey = 64,
 
+        // Focus navigation and selection (FeedbackPatternCategory.Navigation).
+
         /// 
         ///  Used for focus movement normally customized 4 directional - up/down/left/right.
         /// 
@@ -373,6 +383,9 @@
         /// 
         IME_Select = 92,
 
+        /// 
+        ///  Sentinel marking the end of the pattern range. Not playable; see FeedbackPatternExtensions.IsPlayable.
+        /// 
         End = 93,
     }
 
@@ -384,4 +397,172 @@
         End = 3, /**< Used for end of types */
         LED = 3, /**< Used for LED pattern */
     }
+
+    /// <summary>
+    ///  Groups of feedback patterns, following the usage described on each FeedbackPattern value.
+    /// </summary>
+    public enum FeedbackPatternCategory
+    {
+        /// 
+        ///  Sentinels (None, End) and values that no pattern uses.
+        /// 
+        Unknown = 0,
+
+        /// 
+        ///  Taps and holds: TAP, SIP, Hold, HWTap, HWHold.
+        /// 
+        Touch,
+
+        /// 
+        ///  Dial keys: Key0 to Key9, KeyStar, KeySharp, KeyBack.
+        /// 
+        DialKey,
+
+        /// 
+        ///  Message, email and alarm alerts.
+        /// 
+        Alert,
+
+        /// 
+        ///  Device state changes: power, charging, battery, lock, vibration, Bluetooth.
+        /// 
+        Device,
+
+        /// 
+        ///  List and slider movement: ListReorder, ListSlider, VolumeKey.
+        /// 
+        List,
+
+        /// 
+        ///  Focus movement, selection, cancel, pop up, warning and initial entry.
+        /// 
+        Navigation,
+
+        /// 
+        ///  On-screen keyboard, Software Input Panel and IME feedback.
+        /// 
+        Keyboard,
+
+        /// 
+        ///  Voice response and module entry success or failure.
+        /// 
+        Voice,
+
+        /// 
+        ///  Melodies for modes and screens: sports mode, booting, OOBE, tutorial, home.
+        /// 
+        Scene,
+    }
+
+    /// <summary>
+    ///  Classification helpers for FeedbackPattern.
+    ///  Every named pattern except None and End must be listed in GetCategory; unlisted values are treated as Unknown.
+    /// </summary>
+    public static class FeedbackPatternExtensions
+    {
+        /// <summary>
+        ///  Returns the category of the pattern, or Unknown for sentinels and unassigned values.
+        /// </summary>
+        public static FeedbackPatternCategory GetCategory(this FeedbackPattern pattern)
+        {
+            switch (pattern)
+            {
+                case FeedbackPattern.TAP:
+                case FeedbackPattern.SIP:
+                case FeedbackPattern.Hold:
+                case FeedbackPattern.HWTap:
+                case FeedbackPattern.HWHold:
+                    return FeedbackPatternCategory.Touch;
+                case FeedbackPattern.Key0:
+                case FeedbackPattern.Key1:
+                case FeedbackPattern.Key2:
+                case FeedbackPattern.Key3:
+                case FeedbackPattern.Key4:
+                case FeedbackPattern.Key5:
+                case FeedbackPattern.Key6:
+                case FeedbackPattern.Key7:
+                case FeedbackPattern.Key8:
+                case FeedbackPattern.Key9:
+                case FeedbackPattern.KeyStar:
+                case FeedbackPattern.KeySharp:
+                case FeedbackPattern.KeyBack:
+                    return FeedbackPatternCategory.DialKey;
+                case FeedbackPattern.Message:
+                case FeedbackPattern.Email:
+                case FeedbackPattern.Wakeup:
+                case FeedbackPattern.Schedule:
+                case FeedbackPattern.Timer:
+                case FeedbackPattern.General:
+                    return FeedbackPatternCategory.Alert;
+                case FeedbackPattern.PowerOn:
+                case FeedbackPattern.PowerOff:
+                case FeedbackPattern.ChargerConn:
+                case FeedbackPattern.ChargingError:
+                case FeedbackPattern.FullCharged:
+                case FeedbackPattern.LowBatt:
+                case FeedbackPattern.Lock:
+                case FeedbackPattern.Unlock:
+                case FeedbackPattern.VibrationOn:
+                case FeedbackPattern.SilentOff:
+                case FeedbackPattern.BTConnected:
+                case FeedbackPattern.BTDisconnected:
+                    return FeedbackPatternCategory.Device;
+                case FeedbackPattern.ListReorder:
+                case FeedbackPattern.ListSlider:
+                case FeedbackPattern.VolumeKey:
+                    return FeedbackPatternCategory.List;
+                case FeedbackPattern.MoveNavigation:
+                case FeedbackPattern.MovePanel:
+                case FeedbackPattern.MoveBack:
+                case FeedbackPattern.MoveNokey:
+                case FeedbackPattern.Select:
+                case FeedbackPattern.Cancel:
+                case FeedbackPattern.Popup:
+                case FeedbackPattern.Warning:
+                case FeedbackPattern.InitialEntry:
+                    return FeedbackPatternCategory.Navigation;
+                case FeedbackPattern.OskBackspace:
+                case FeedbackPattern.OskEnter:
+                case FeedbackPattern.OskKeypad:
+                case FeedbackPattern.OskSpace:
+                case FeedbackPattern.SIPop:
+                case FeedbackPattern.SIMove:
+                case FeedbackPattern.IME_BackSpace:
+                case FeedbackPattern.IME_Select:
+                    return FeedbackPatternCategory.Keyboard;
+                case FeedbackPattern.VoiceResponse:
+                case FeedbackPattern.SIVoiceSuccess:
+                case FeedbackPattern.SIVpoceFailure:
+                    return FeedbackPatternCategory.Voice;
+                case FeedbackPattern.SportsModeOn:
+                case FeedbackPattern.SportsModeOff:
+                case FeedbackPattern.BOOTING:
+                case FeedbackPattern.OOBE:
+                case FeedbackPattern.Tutorial:
+                case FeedbackPattern.Home_Close:
+                case FeedbackPattern.Home_Open:
+                    return FeedbackPatternCategory.Scene;
+                default:
+                    return FeedbackPatternCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        ///  Returns true if the value names a real pattern, false for None, End and unassigned values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsPlayable(this FeedbackPattern pattern)
+        {
+            return GetCategory(pattern) != FeedbackPatternCategory.Unknown;
+        }
+
+        /// <summary>
+        ///  Returns true if the pattern is one of the dial key patterns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDialKey(this FeedbackPattern pattern)
+        {
+            return GetCategory(pattern) == FeedbackPatternCategory.DialKey;
+        }
+    }
 }
